An original player's record is turned into six capability entries for comparison, but nothing gives the overall strength those entries add up to. Anyone who wants to order original players by total ability has to work out again which parameters went into the entries, including the averaged ones and the pitcher's strongest pitch. Please let callers read one total per player, for fielders and pitchers alike. It should always match the current entries, also after a different record is assigned to the same object. The entries, their order and the pitch list must stay as they are.

SetParamData clears playerCapabilities and then adds one PlayerCapability per compared item, always with PlayerCapability.Type.None. The fielder side adds an average of fielder_param2 and fielder_param3, then fielder_param4, the power average, fielder_param6, the reaction average and fielder_param5. The pitcher side adds pitcher_param1 to pitcher_param3, the strongest pitch parameter, then pitcher_param4 and pitcher_param5. Each parameter is wrapped and handed on, and the method keeps no figure for the whole set.

That makes ordering by overall ability awkward. The averages and the winning pitch exist only as locals in this method, so a caller would have to repeat the averaging and the pitch selection to reach the same numbers. Any such copy drifts as soon as the make-up of the entries changes here. The total belongs where the entries are chosen.

The method already relies on PlayerParamSum to rank the pitches, and the comparison there subtracts two results and returns the difference as an int. So a plain int total built from the same function fits, and it measures a parameter the same way the pitch ranking does. I will expose it as a read-only capabilityTotal property over a private field, so only this class can set it.

I considered summing playerCapabilities on demand. That would depend on how PlayerCapability exposes the parameter it wraps, and nothing in these lines reads one back. I also considered one long sum at the end of each branch, but then every parameter would be named twice and someone could add an entry and forget the sum. A small private AddCapability that adds the entry and its sum together removes that risk: all twelve additions go through it, and the total follows the list by construction. It also takes the repeated Type.None argument out of every call.

The total has to restart with the list. The Clear call is there so that reassigning opInfo replaces the entries instead of appending, and without a reset beside it the total would pile up across records. Suppose the object first holds a pitcher whose six entries have sums 80, 70, 65, 75, 60 and 50, and then a fielder with 60, 55, 70, 50, 62 and 48. Today both assignments leave six correct entries and no total. With the new lines the total reads 400 and then 345. If the reset were missed, the second reading would be 745.

For a pitcher only the strongest pitch counts, because pitchPrms[0] is the only pitch parameter that becomes an entry. With pitch sums of 40, 75 and 30 and the rest at zero, the total takes 75, not 145. That is what I want: both kinds of player contribute six values, and a wide repertoire does not inflate the number in a way the entries do not show. Averaged items are counted once, as the averaged parameter, for the same reason. A sum over the raw inputs would weigh the reaction group more heavily than its single entry suggests.

Existing readers should notice nothing. AddCapability builds the same PlayerCapability from the same parameter in the same order, and the averaging, the pitch sort and the reverse stay where they are. The one new demand is that PlayerParamSum now also runs on fielder parameters and on pitcher_param1 to pitcher_param5. The converted record probably fills all of them, but that is worth checking against the converter. If other code were to alter playerCapabilities from outside, the total would not follow, and I say in the property comment that it is recalculated on assignment of opInfo.

A test should build one fielder and one pitcher with known parameters and check that the total equals the sum over the six entries. It should also give the pitcher several pitches and confirm that only the best one counts. Finally, it should assign a second record to the same instance and confirm that the total matches a fresh object built from that record, since that is the case the reset protects.

@@ -88,24 +88,48 @@
         }
 
         /// <summary>
+        /// Sum of the parameters behind all playerCapabilities entries, for sorting by overall
+        /// ability. Recalculated each time opInfo is assigned.
+        /// </summary>
+        public int capabilityTotal
+        {
+            get
+            {
+                return _capabilityTotal;
+            }
+        }
+        private int _capabilityTotal;
+
+        /// <summary>
+        /// Adds one comparison entry and counts its parameter in capabilityTotal, so the list and
+        /// the total cannot drift apart.
+        /// </summary>
+        private void AddCapability(PlayerParam param)
+        {
+            playerCapabilities.Add(new PlayerCapability(param, PlayerCapability.Type.None));
+            _capabilityTotal += PlayerParamSum(param);
+        }
+
+        /// <summary>
         /// 比較項目であるパラメータリストを設定
         /// </summary>
         private void SetParamData()
         {
 
-            // Cleared first so reassigning opInfo replaces the previous list instead of appending
-            // to it.
+            // Cleared first so reassigning opInfo replaces the previous list and total instead of
+            // adding to them.
             playerCapabilities.Clear();
+            _capabilityTotal = 0;
             if (!PlayerType.isPitcher(RealOriginalPlayerInfo.mainPosition))
             {
                 // Non-pitchers get six entries in fixed order: average of param2/3, param4,
                 // average of param7/8, param6, the reaction average, then param5.
                 var catcherParam = PlayerParamAverage(new List<PlayerParam>() { RealPlayerInfo.fielder_param2, RealPlayerInfo.fielder_param3 });
-                playerCapabilities.Add(new PlayerCapability(catcherParam, PlayerCapability.Type.None));
-                playerCapabilities.Add(new PlayerCapability(RealPlayerInfo.fielder_param4, PlayerCapability.Type.None));
+                AddCapability(catcherParam);
+                AddCapability(RealPlayerInfo.fielder_param4);
                 var powerParam = PlayerParamAverage(new List<PlayerParam>() { RealPlayerInfo.fielder_param7, RealPlayerInfo.fielder_param8 });
-                playerCapabilities.Add(new PlayerCapability(powerParam, PlayerCapability.Type.None));
-                playerCapabilities.Add(new PlayerCapability(RealPlayerInfo.fielder_param6, PlayerCapability.Type.None));
+                AddCapability(powerParam);
+                AddCapability(RealPlayerInfo.fielder_param6);
                 var reacList = new List<PlayerParam>() { RealPlayerInfo.fielder_param9, RealPlayerInfo.fielder_param10, RealPlayerInfo.fielder_param11 };
                 // The reaction list starts with params 9–11. A catcher adds param12 and the
                 // catcher reaction level, averaging five values. Outfield and the four infield
@@ -121,8 +145,8 @@
                     case MainPositionType.SHORT_STOP: reacList.Add(RealPlayerInfo.reactionLevel.shortBase); break;
                 }
                 var replParams = PlayerParamAverage(reacList);
-                playerCapabilities.Add(new PlayerCapability(replParams, PlayerCapability.Type.None));
-                playerCapabilities.Add(new PlayerCapability(RealPlayerInfo.fielder_param5, PlayerCapability.Type.None));
+                AddCapability(replParams);
+                AddCapability(RealPlayerInfo.fielder_param5);
 
 
             }
@@ -130,9 +154,9 @@
             {
                 // Pitchers also get six entries: param1–3, the strongest pitch parameter, then
                 // param4 and param5.
-                playerCapabilities.Add(new PlayerCapability(RealPlayerInfo.pitcher_param1, PlayerCapability.Type.None));
-                playerCapabilities.Add(new PlayerCapability(RealPlayerInfo.pitcher_param2, PlayerCapability.Type.None));
-                playerCapabilities.Add(new PlayerCapability(RealPlayerInfo.pitcher_param3, PlayerCapability.Type.None));
+                AddCapability(RealPlayerInfo.pitcher_param1);
+                AddCapability(RealPlayerInfo.pitcher_param2);
+                AddCapability(RealPlayerInfo.pitcher_param3);
 
                 var pitchPrms = new List<PlayerParam>() {
 					RealPlayerInfo.pitcher_param6, RealPlayerInfo.pitcher_param7, RealPlayerInfo.pitcher_param8, RealPlayerInfo.pitcher_param9, RealPlayerInfo.pitcher_param10,
@@ -161,9 +185,9 @@
                 // has.
                 pitchPrms.Sort((a, b) => PlayerParamSum(a) - PlayerParamSum(b));
                 pitchPrms.Reverse();
-                playerCapabilities.Add(new PlayerCapability(pitchPrms[0], PlayerCapability.Type.None));
-                playerCapabilities.Add(new PlayerCapability(RealPlayerInfo.pitcher_param4, PlayerCapability.Type.None));
-                playerCapabilities.Add(new PlayerCapability(RealPlayerInfo.pitcher_param5, PlayerCapability.Type.None));
+                AddCapability(pitchPrms[0]);
+                AddCapability(RealPlayerInfo.pitcher_param4);
+                AddCapability(RealPlayerInfo.pitcher_param5);
 
 
             }
